A document can gain pages but cannot lose them cleanly. Adding a page hooks the document up to that page's change notifications, yet nothing undoes this. Removing a page straight from the collection therefore leaves it still able to mark the document as having changed fields. It can also stay selected as the current page after it is gone. We need a supported way to remove a single page, by instance or by position, and to clear all pages. The selection should move to a sensible neighbour, and views should be told when the current page changes.

Today the only page-management operation on Document is AddImagePage. It does two things: it subscribes the private OnPagePropertyChanged handler to the page's PropertyChanged event, and it appends the page to the ImagePages collection. The handler watches for the "AnyFieldValueChanged" property name and sets AnyFieldValueInAnyPageChanged to true, which raises its own notification. So the document's "something was edited" flag is driven entirely by the subscriptions made in AddImagePage.

The gap is the reverse direction. ImagePages is a public ObservableCollection, so a caller who wants to drop a page can only call Remove or RemoveAt on it directly. That takes the page out of the list, but the subscription made in AddImagePage stays in place. The page keeps a reference to the document through the event, and any later field edit on that detached page still flips AnyFieldValueInAnyPageChanged to true, even though the page no longer belongs to the document. The document is also kept alive for as long as the removed page lives.

The second half of the gap is the selection. CurrentImagePage is a plain auto-style property with a backing field and no notification. If the removed page happens to be the current one, CurrentImagePage keeps pointing at a page that is not in ImagePages any more. Nothing tells a bound view that the selection should move. Even a caller that fixes the selection by hand gets no PropertyChanged for it, because the setter does not call OnPropertyChanged. This differs from ToBeAddedToEditor and AnyFieldValueInAnyPageChanged, which both notify.

A concrete case shows the problem. Take a document with pages A, B and C, all added through AddImagePage, with B as CurrentImagePage. Calling ImagePages.Remove(B) today leaves the list as A, C, but CurrentImagePage is still B and B's PropertyChanged still carries OnPagePropertyChanged. If the user then changes a field on B, AnyFieldValueInAnyPageChanged becomes true. With the new behaviour, RemoveImagePage(B) returns true and leaves A, C. It unsubscribes B and moves CurrentImagePage to C, the page that now sits at B's old position, with a notification for "CurrentImagePage". A later field change on B no longer touches the document.

The mirror of AddImagePage belongs on Document itself, because only Document knows the private handler and can unsubscribe it. I will offer RemoveImagePage(ImagePage), which looks up the position with IndexOf and returns false when the page is not part of the document. I will also offer RemoveImagePageAt(int), which does the actual work. Having both is useful: a tile view or list usually knows the selected index, while other code holds the page object. Routing the instance overload through the index overload keeps the unsubscribe and selection logic in one place.

I considered hooking CollectionChanged on ImagePages and unsubscribing there, so that direct collection manipulation would be handled automatically. The code argues against it. ImagePages has a public setter, so the collection instance can be swapped, and a CollectionChanged handler would have to be moved between collections in that setter. A Reset notification from Clear also carries no old items, so the handler could not know which pages to unsubscribe. Explicit methods next to AddImagePage match how the class already works and avoid those traps. The ImagePages setter stays exactly as it is. I only extend its doc comment to say that pages should go through the add and remove methods so that field-change tracking stays correct.

For RemoveImagePageAt I check the bounds first and throw ArgumentOutOfRangeException with the parameter name "index" when index is negative or not below ImagePages.Count. The collection's indexer would throw the same exception type anyway. Checking up front makes the contract explicit and guarantees that nothing is unsubscribed before the failure. The file has no using for System yet, so I add one for the exception type. It fits next to the existing System.* imports.

The selection rule after removal applies only when the removed page is the current one. If another page was selected, CurrentImagePage is left alone and no notification fires. Otherwise there are three cases. If the collection is now empty, the current page becomes null. If a page now occupies the removed index, that page becomes current, so removing B from A, B, C selects C. If the removed page was the last one, the previous page becomes current: removing C from A, B, C with C selected gives index 2 and a count of 2 afterwards, so the page at index 1, B, is chosen. All three go through the CurrentImagePage setter, so they notify.

ClearImagePages walks the collection, unsubscribes the handler from every page, clears the collection and sets CurrentImagePage to null. The unsubscribe loop must run before Clear, because afterwards the pages are no longer reachable from the document. Clearing an already empty document is harmless. The loop does nothing, Clear raises a reset on an empty collection, and CurrentImagePage is set to null with one notification.

Making the CurrentImagePage setter raise OnPropertyChanged("CurrentImagePage") is the one change existing callers can notice without calling the new methods. Any subscriber to Document.PropertyChanged will now also receive "CurrentImagePage" events whenever the selection is assigned. The setter still assigns unconditionally, just as ToBeAddedToEditor and AnyFieldValueInAnyPageChanged do, so assigning the same page twice raises two notifications. I keep that for consistency with the neighbouring properties instead of adding an equality check only here. The doc comment of CurrentImagePage gets a remark about the notification.

A subtle edge case is a page added twice. AddImagePage does not guard against that, so such a page appears twice in the collection and carries two subscriptions of the same handler. Removal by index unsubscribes once per removed occurrence, and the clear loop unsubscribes once per occurrence. Removing one occurrence therefore leaves the other still tracked, which is exactly right because it is still in the document. RemoveImagePage with an instance removes the first occurrence, since it relies on IndexOf. When the removed page is current and another occurrence of it remains, the neighbour rule may pick a different page or the same page again. Either is acceptable and well defined.

Nothing resets AnyFieldValueInAnyPageChanged on removal. If a removed page had already been edited, the document was already marked as changed. Whether dropping that page should undo the mark is a saving-policy question this class does not own. The flag keeps its current meaning: some page of this document was edited at some point.

Other parts of the class stay untouched: File, PdfClownFile, the password properties, HasPdfFields and the constructor. Removing an image page only affects the viewer's page list and does not remove anything from the underlying PdfDocument. That stays the concern of whatever code builds or saves the PDF. Callers that currently manipulate ImagePages directly keep compiling and behave as before. They just gain a correct alternative.

A test should pin down several things. Removing a page and then raising "AnyFieldValueChanged" on it leaves AnyFieldValueInAnyPageChanged false. Removing the current middle, last and only page selects the next page, the previous page and null respectively. Removing a non-current page leaves CurrentImagePage unchanged and raises no "CurrentImagePage" notification. RemoveImagePage returns false and changes nothing for a foreign page. RemoveImagePageAt throws ArgumentOutOfRangeException for -1 and for Count. After ClearImagePages the collection is empty, CurrentImagePage is null, and edits on the former pages no longer set the flag.

@@ -1,4 +1,5 @@
 using PdfSharp.Pdf;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -152,6 +153,8 @@
         /// </summary>
         /// <remarks>
         /// Set/Get
+        /// Pages should be added and removed through AddImagePage, RemoveImagePage, RemoveImagePageAt and ClearImagePages,
+        /// so that field value changes of the pages are tracked correctly.
         /// </remarks>
         public ObservableCollection<ImagePage> ImagePages
         {
@@ -164,11 +167,16 @@
         /// </summary>
         /// <remarks>
         /// Set/Get
+        /// Raises the PropertyChanged event for "CurrentImagePage" whenever it is set.
         /// </remarks>
         public ImagePage CurrentImagePage
         {
             get { return this.currentImagePage; }
-            set { this.currentImagePage = value; }
+            set
+            {
+                this.currentImagePage = value;
+                OnPropertyChanged("CurrentImagePage");
+            }
         }
 
         /// <summary>
@@ -229,6 +237,71 @@
         {
             imagePage.PropertyChanged += OnPagePropertyChanged;
             this.ImagePages.Add(imagePage);
+        }
+
+        /// <summary>
+        /// This method removes an image page from the document.
+        /// </summary>
+        /// <param name="imagePage">Image page to be removed.</param>
+        /// <returns>True, if the page was part of the document and has been removed. Otherwise false.</returns>
+        public bool RemoveImagePage(ImagePage imagePage)
+        {
+            int index = this.ImagePages.IndexOf(imagePage);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveImagePageAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// This method removes the image page at the given position from the document.
+        /// If the removed page was the current page, the page now at that position, or else the previous page, becomes the current page.
+        /// </summary>
+        /// <param name="index">Zero-based position of the image page to be removed.</param>
+        public void RemoveImagePageAt(int index)
+        {
+            if (index < 0 || index >= this.ImagePages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ImagePage imagePage = this.ImagePages[index];
+            imagePage.PropertyChanged -= OnPagePropertyChanged;
+            this.ImagePages.RemoveAt(index);
+
+            if (this.CurrentImagePage == imagePage)
+            {
+                if (this.ImagePages.Count == 0)
+                {
+                    this.CurrentImagePage = null;
+                }
+                else if (index < this.ImagePages.Count)
+                {
+                    this.CurrentImagePage = this.ImagePages[index];
+                }
+                else
+                {
+                    this.CurrentImagePage = this.ImagePages[index - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method removes all image pages from the document and resets the current page.
+        /// </summary>
+        public void ClearImagePages()
+        {
+            foreach (ImagePage imagePage in this.ImagePages)
+            {
+                imagePage.PropertyChanged -= OnPagePropertyChanged;
+            }
+
+            this.ImagePages.Clear();
+            this.CurrentImagePage = null;
         }
 
         /// <summary>
